MeasureLine spells out the same steps in several places. The cursor path and the point-moving path each repeat the whole sequence: map the mouse from the zoomed view to the original image, pick the alignment anchor (last point, or setPrevPoint's choice while a point is being moved), then snap with alignLineEndPoint. The default orange line colour is also written out in two constructors. Any fix to anchor choice or snapping has to be made twice and can drift apart. Each rule should live in one place, and behaviour for all existing callers and subclasses should stay exactly as it is.

MeasureLine turns mouse positions on a zoomed view into points on the original image. Three public members start the same way. ChangeCursorPointFromZoom, ChangeCursorPointFromZoomWithAlign and ChangePointFromZoomWithAlign each build a System.Drawing.Point from px and py and pass it through Utils.TransformPoint_ZoomToOrig with TMatrix_ZoomToOrig. The two "WithAlign" members then run the same block, almost character for character. If Points is not empty, they take Points.Count - 1 as the anchor index. When IndexOfPointToChange is not -1, they let setPrevPoint override that index by ref. They copy TrP.X and TrP.Y into locals, call alignLineEndPoint.calcAlignedPoint with the anchor point, and write the locals back into TrP. The only difference between the two is the last call: one hands the result to ChangeCursorPoint, the other to ChangePoint.

This matters for more than tidiness. The anchor rule is the subtle part of the class. MeasurePolyLine overrides setPrevPoint, and the rubber band and the moved point must agree on which neighbour they snap to. With two copies, a change to the anchor rule, such as a new condition on IndexOfPointToChange, has to be made twice. If one copy is missed, the cursor would show a snapped position that differs from where the point actually lands. The copies already differ in spacing (`!=  -1` in one, `!= -1` in the other), which suggests they are maintained by hand.

I want one private member that does the mapping and the snapping and returns the resulting point. Each public method then only decides what to do with that point. I'll call it AlignedPointFromZoom. It keeps the exact order of the present code: transform first, then check Points.Count, then start from the last index, then call setPrevPoint only when IndexOfPointToChange is not -1, then calcAlignedPoint. The doc comment on ChangeCursorPointFromZoomWithAlign currently explains the anchor rule. That explanation moves onto the helper, and the public method's comment becomes a short pointer to it, so the comment stays true. The remark that Point.X and Point.Y are properties and can't be passed by ref moves with the code it explains.

I also pull the plain transform into a small private PointFromZoom. ChangeCursorPointFromZoom uses it directly, and AlignedPointFromZoom builds on it. Then "zoomed position to original position" is also written only once. It is a one-line wrapper, but it means the two mapping paths cannot drift. If the way a mouse point is built ever changes, for example an offset, only one line needs to change.

I considered another shape the code seems to invite: a single public method with a flag for "cursor or real point". I reject it. StandardForm's mouse handling calls ChangeCursorPointFromZoomWithAlign, ChangeCursorPointFromZoom and ChangePointFromZoomWithAlign by name. ChangePointFromZoomWithAlign is an override of a MeasureFigure member, so its signature cannot change. Keeping all three public entry points and sharing only the body leaves every caller untouched.

I also considered passing a delegate (ChangeCursorPoint or ChangePoint) into the helper so that even the final call is shared. That hides a one-line difference behind indirection and makes the override harder to read. Returning a Point is simpler and matches how the class already works with System.Drawing.Point values.

The constructors are the second repeated rule. MeasureLine() and the copy constructor MeasureLine(MeasureLine l) both assign System.Drawing.Color.Orange, while the other two take a colour from the caller. I chain them instead. The parameterless constructor becomes `: this(DefaultLineColor)`, and the copy constructor becomes `: this(DefaultLineColor, l)`. DefaultLineColor is a private static readonly field holding orange, so the default appears once. The doc comment on the copy constructor says the copy takes no colour from l and is set to orange, and that is still true. The chaining does not change base construction. MeasureLine() used to call the base parameterless constructor implicitly; now it goes through MeasureLine(LC), which does the same. The copy constructor still reaches base(l) through the two-argument constructor.

One C# detail I checked: field initializers run only in constructors that do not chain to `this(...)`. Today CursorPoint = Point.Empty, the new DistanceList and PitchOfRoof = "" run once in each of the four constructors. After chaining, they run once in the target constructor that each chain reaches. Each instance therefore still gets exactly one empty DistanceList and an empty CursorPoint. The `DistanceList.Count` that KSXFileClass writes out for a fresh object is still 0.

Now two concrete walks through the code. Take a plain MeasureLine with three points, IndexOfPointToChange = -1, not Completed. Under the present lines, ChangeCursorPointFromZoomWithAlign maps the mouse position, uses anchor index 2, snaps against Points[2] and sets CursorPoint to the snapped point. Under the new lines, AlignedPointFromZoom does the same steps with the same index 2 and returns the same snapped point, and ChangeCursorPoint stores it.

Second walk: a MeasurePolyLine while a point is being moved, so IndexOfPointToChange is not -1. Both versions hand index 2 to the overriding setPrevPoint, which probably picks the neighbour of the moved point. Both snap against whatever index comes back. The helper is not virtual and calls the virtual setPrevPoint, so the override still takes part.

Edge cases stay as they are. With an empty Points list, the helper skips the snapping block and returns the mapped point unchanged, just as both methods do now. ChangeCursorPoint then sets CursorPoint to Point.Empty because Points.Count is 0. On a completed line, the present code still runs calcAlignedPoint, and setPrevPoint when IndexOfPointToChange is not -1, before ChangeCursorPoint discards the result in favour of Point.Empty. The new code does the same work in the same order, so if a subclass's setPrevPoint has side effects, they happen exactly as before. Undo still reopens a completed line through ChangeCursorPointFromZoom, which now uses PointFromZoom with the same transform.

Nothing outside this class needs to change. The public members, LineColor, CursorPoint, DistanceList and the virtual hooks keep their names and signatures. The two new helpers and the colour field are private, so subclasses and KSXFileClass are unaffected. The class header comment still describes the behaviour correctly: snapping against an anchor from setPrevPoint, with the result either kept as CursorPoint or passed to ChangePoint.

A test should pin down that, for the same mouse position, matrix, points and IndexOfPointToChange, the cursor path and the move path produce the same coordinates. That is exactly the agreement the shared helper now guarantees. It should also cover an empty line, where CursorPoint stays Point.Empty, and a completed line, where CursorPoint becomes Point.Empty. For the constructors, a test should check that new MeasureLine() and new MeasureLine(other) are orange even when other has a different LineColor. The colour-taking constructors should keep the colour passed in, and each new instance should start with an empty DistanceList.

@@ -37,9 +37,11 @@
 
         public double RoofAngle;
 
+        private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.Orange;
+
         public MeasureLine()
+            : this(DefaultLineColor)
         {
-            LineColor = System.Drawing.Color.Orange;
         }
 
         public MeasureLine(System.Drawing.Color LC)
@@ -52,9 +54,8 @@
         /// orange.
         /// </summary>
         public MeasureLine(MeasureLine l)
-            : base(l)
+            : this(DefaultLineColor, l)
         {
-            LineColor = System.Drawing.Color.Orange;
         }
 
         public MeasureLine(System.Drawing.Color LC, MeasureLine l)
@@ -89,51 +90,55 @@
         }
         public void ChangeCursorPointFromZoom(int px, int py, double[,] TMatrix_ZoomToOrig)
         {
-            System.Drawing.Point TrP = Utils.TransformPoint_ZoomToOrig(new System.Drawing.Point(px, py), TMatrix_ZoomToOrig);
+            System.Drawing.Point TrP = PointFromZoom(px, py, TMatrix_ZoomToOrig);
             ChangeCursorPoint(TrP.X, TrP.Y);
         }
         /// <summary>
-        /// The alignment anchor is the last point. While a point is being moved
-        /// (IndexOfPointToChange is not -1), the anchor is the index that setPrevPoint chooses.
+        /// Shows the snapped mouse position as the cursor point; AlignedPointFromZoom decides the
+        /// alignment anchor.
         /// </summary>
         public void ChangeCursorPointFromZoomWithAlign(int px, int py, double[,] TMatrix_ZoomToOrig)
         {
-            System.Drawing.Point TrP = Utils.TransformPoint_ZoomToOrig(new System.Drawing.Point(px, py), TMatrix_ZoomToOrig);
+            System.Drawing.Point TrP = AlignedPointFromZoom(px, py, TMatrix_ZoomToOrig);
+            ChangeCursorPoint(TrP.X, TrP.Y);
+        }
+
+        public override void ChangePointFromZoomWithAlign(int px, int py, double[,] TMatrix_ZoomToOrig)
+        {
+            System.Drawing.Point TrP = AlignedPointFromZoom(px, py, TMatrix_ZoomToOrig);
+            ChangePoint(TrP.X, TrP.Y);
+        }
+
+        private System.Drawing.Point PointFromZoom(int px, int py, double[,] TMatrix_ZoomToOrig)
+        {
+            return Utils.TransformPoint_ZoomToOrig(new System.Drawing.Point(px, py), TMatrix_ZoomToOrig);
+        }
+
+        /// <summary>
+        /// Maps a zoomed-view position to original coordinates and snaps it with alignLineEndPoint.
+        /// The alignment anchor is the last point. While a point is being moved
+        /// (IndexOfPointToChange is not -1), the anchor is the index that setPrevPoint chooses.
+        /// Without points the mapped position is returned unsnapped.
+        /// </summary>
+        private System.Drawing.Point AlignedPointFromZoom(int px, int py, double[,] TMatrix_ZoomToOrig)
+        {
+            System.Drawing.Point TrP = PointFromZoom(px, py, TMatrix_ZoomToOrig);
             if (Points.Count > 0)
             {
-                int lastIndex = Points.Count - 1;
+                int anchorIndex = Points.Count - 1;
                 if (IndexOfPointToChange != -1)
                 {
-                    setPrevPoint(ref lastIndex);
+                    setPrevPoint(ref anchorIndex);
                 }
                 // Point.X and Point.Y are properties and cannot be passed by ref, so the snapped
                 // coordinates go through locals and are copied back.
                 int TrX = TrP.X;
                 int TrY = TrP.Y;
-                alignLineEndPoint.calcAlignedPoint(Points[lastIndex], TrP, ref TrX, ref TrY);
+                alignLineEndPoint.calcAlignedPoint(Points[anchorIndex], TrP, ref TrX, ref TrY);
                 TrP.X = TrX;
                 TrP.Y = TrY;
             }
-            ChangeCursorPoint(TrP.X, TrP.Y);
-        }
-
-        public override void ChangePointFromZoomWithAlign(int px, int py, double[,] TMatrix_ZoomToOrig)
-        {
-            System.Drawing.Point TrP = Utils.TransformPoint_ZoomToOrig(new System.Drawing.Point(px, py), TMatrix_ZoomToOrig);
-            if (Points.Count > 0)
-            {
-                int lastIndex = Points.Count - 1;
-                if (IndexOfPointToChange !=  -1)
-                {
-                    setPrevPoint(ref lastIndex);
-                }
-                int TrX = TrP.X;
-                int TrY = TrP.Y;
-                alignLineEndPoint.calcAlignedPoint(Points[lastIndex], TrP, ref TrX, ref TrY);
-                TrP.X = TrX;
-                TrP.Y = TrY;
-            }
-            ChangePoint(TrP.X, TrP.Y);
+            return TrP;
         }
 
         /// <summary>
